The tab control always forces its tab header strip to 50 px high. That value is set once when the control is constructed, and nothing in the control lets a form choose a different height. A form that wants a compact or a taller strip has to poke at ItemSize directly and keep the width in mind. I would like the header height to be a proper, designer-visible appearance setting. It should still default to 50 px, so existing forms look exactly as they do now. It should reject heights that make no sense. Code that lays things out around the strip should be able to learn when the height changes.

Today the constructor sets `_backColor` to White and applies the control styles. It then writes `base.ItemSize = new Size(ItemSize.Width, 50)`. The comment above that line says only the height is forced and the width keeps whatever ItemSize already holds. The file header comment repeats that the strip height is fixed at 50 px. The number 50 appears nowhere else. It is a literal in the constructor, nothing stores it, and no member exposes it. To get a different height, a form has to assign ItemSize itself. It then has to read the current width first so it does not clobber it, which is exactly the detail the constructor already takes care of.

So the gap is a missing setting, not a bug. I want a public `TabHeight` property that defaults to 50, shows up in the property grid under Appearance, and drives ItemSize's height the same way the constructor does now. The BackColor property is the model. It is a browsable property with a `DefaultValue` attribute and a private backing field, and its setter invalidates the control and its children. I follow the same shape so the two appearance settings look alike in the class.

I pull the width-preserving write into one private helper, `ApplyTabHeight`. That way the constructor and the setter share it, and the "keep the width, replace only the height" rule lives in a single place. The constructor then sets `_tabHeight` to a `DefaultTabHeight` constant of 50 and calls the helper. The `DefaultValue(50)` attribute on the property and the constant carry the same number. The designer therefore treats an untouched control as default and does not serialize the property, which keeps existing InitializeComponent code unchanged.

I considered two other approaches. One was to leave the constructor alone and ask forms to set ItemSize. That pushes the width bookkeeping onto every caller and is the awkwardness I want gone. The other was an optional constructor argument, but the designer only calls the parameterless constructor, so that would be useless for the forms that host this control. A property is the only form the designer can edit.

The setter validates its input. A height below 1 pixel makes the strip vanish or is rejected by TabControl itself, so I throw `ArgumentOutOfRangeException` with the offending value. The message names TabHeight, so the property grid shows something readable. I set no upper bound, because nothing in this file suggests one. When the new value equals the stored one, the setter does nothing. There is no ItemSize write, no invalidation and no event. Otherwise it stores the value, applies it, calls `Invalidate(true)` just as BackColor does, and raises a change notification.

The notification is a `TabHeightChanged` event raised through a protected virtual `OnTabHeightChanged`, following the usual WinForms pattern. Code that positions things relative to the strip, or a subclass, can react without polling ItemSize. Both `EventHandler` and `ArgumentOutOfRangeException` come from System, so I add `using System;` next to the existing imports. If the project also has implicit usings, the duplicate is harmless. The attributes stay fully qualified with `System.ComponentModel.`, matching the two on BackColor.

Here is a concrete case. Say ItemSize is (W, H) when the constructor runs. Under the present lines ItemSize ends up as (W, 50). Under the new lines `_tabHeight` becomes 50 and the helper writes (W, 50), the same result. If a form later sets TabHeight to 32, ItemSize becomes (W, 32), the width is untouched, the control and its pages are invalidated, and TabHeightChanged fires once. Setting 32 again changes nothing and raises no event. Setting 0 or −5 throws, and ItemSize stays at (W, 32).

There is one edge case I deliberately leave alone. Someone can still assign ItemSize directly after construction with a different height. In that case the strip follows ItemSize while TabHeight still reports the old value. ItemSize is not virtual on TabControl, so I cannot intercept it without shadowing it, and shadowing would change what existing callers get. The next TabHeight assignment of a value different from the stored one brings the two back in line. I document TabHeight as the value that the constructor and setter apply, and I make no stronger claim.

The comments have to be kept true. The file header's "fixed at 50 px" becomes "defaults to 50 px and can be changed through TabHeight". The constructor comment about forcing the height to 50 is replaced by one saying the default height is applied through the same helper the property uses, with the width kept. The painting code is untouched. OnPaintBackground and PaintTransparentBackground still fill the whole client rectangle with `_backColor` or the gradient, however tall the strip is. The main form keeps declaring the control as a plain field. The main form test only compares a panel's parent with SelectedTab, so neither depends on the height.

A test should pin down several things. A freshly constructed control reports TabHeight 50 and ItemSize.Height 50. Setting TabHeight to some other value changes ItemSize.Height to that value and leaves ItemSize.Width as it was before. Values 0 and negative throw `ArgumentOutOfRangeException` and leave both TabHeight and ItemSize unchanged. TabHeightChanged fires exactly once for a real change and not at all when the same value is assigned twice. A check that the DefaultValue attribute on TabHeight equals 50 would guard against the constant and the attribute drifting apart.

Altogether the control gains a constant, a backing field, the property with its event and raiser, and the helper, while the constructor is rewritten and the import list and two comments are adjusted. Observable behaviour for every existing form stays identical, because the default path writes the same ItemSize the literal did.

@@ -2,8 +2,9 @@
  * A tab control that paints its own background. With user painting on, each paint first has the
  * parent draw itself into this control's area, then covers that area with BackColor, which
  * defaults to White. In the designer, or when there is no parent, a vertical light-grey gradient
- * is drawn instead. The tab strip height is fixed at 50 px.
+ * is drawn instead. The tab strip height defaults to 50 px and can be changed through TabHeight.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 
 public class TabControlExt : TabControl
 {
+    private const int DefaultTabHeight = 50;
+
+    /// <summary>
+    /// Holds the height applied to the tab headers. The width part of ItemSize is left alone.
+    /// </summary>
+    private int _tabHeight;
+
     /// <summary>
     /// Holds the colour painted over the parent's image. Setting BackColor also invalidates child
     /// controls so they repaint against the new colour.
@@ -33,19 +41,61 @@
         }
     }
 
+    /// <summary>
+    /// Height of the tab headers in pixels. Setting it rewrites the height of ItemSize while
+    /// keeping its width, and raises TabHeightChanged when the value actually changes.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Height of the tab headers in pixels.")]
+    [System.ComponentModel.DefaultValue(DefaultTabHeight)]
+    public int TabHeight
+    {
+        get
+        {
+            return _tabHeight;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "TabHeight must be at least 1 pixel.");
+            }
+            if (_tabHeight != value)
+            {
+                _tabHeight = value;
+                ApplyTabHeight();
+                Invalidate(true);
+                OnTabHeightChanged(EventArgs.Empty);
+            }
+        }
+    }
+
+    public event EventHandler TabHeightChanged;
+
     public TabControlExt()
     {
         _backColor = Color.White;
         SetStyles();
-        // Only the height of the tab headers is forced to 50. The width keeps whatever ItemSize
-        // already holds.
-        base.ItemSize = new Size(ItemSize.Width, 50);
+        // The default header height goes through the same path as TabHeight, so the width keeps
+        // whatever ItemSize already holds.
+        _tabHeight = DefaultTabHeight;
+        ApplyTabHeight();
     }
 
     private void SetStyles()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, value: true);
         UpdateStyles();
+    }
+
+    /// <summary>
+    /// Writes the chosen height into ItemSize while keeping the current width, so only the tab
+    /// header height follows TabHeight.
+    /// </summary>
+    private void ApplyTabHeight()
+    {
+        base.ItemSize = new Size(ItemSize.Width, _tabHeight);
     }
 
     protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -106,4 +156,12 @@
         PaintTransparentBackground(e.Graphics, base.ClientRectangle);
         base.OnPaint(e);
     }
+
+    /// <summary>
+    /// Raises TabHeightChanged. Derived controls can override this to react to a new header height.
+    /// </summary>
+    protected virtual void OnTabHeightChanged(EventArgs e)
+    {
+        TabHeightChanged?.Invoke(this, e);
+    }
 }
